Each section of the IEEE 519 event report ends as soon as its last event row is printed. A reader with a long table has to scan every row to find the event that matters most, and a section without events is just a caption over a bare header, which looks like a failed export. Every notch and current distortion table should end with a row that gives the number of events and repeats the worst one's duration, channels and values. For current distortion, worst is judged against each event's own limit. Empty sections should say there are no events. Both texts must be translatable.

All six table methods finish the same way. The loop appends the last cell of the last event, the table's EndInit is called, and DetailBandPostionY moves on by the table height. Nothing is said about the list as a whole. The summary of the notch depth method even states the weak case openly: with an empty list only the caption and the header row are added.

That leaves two gaps for whoever reads the report. With many events, the one figure people look for first, the worst case, has to be found by eye among rows in list order. With no events, a header with nothing under it cannot be told apart from a section whose data went missing. Both are about how a section ends, so I treat them as one thing: every table gets a closing row, and what it holds depends on whether the list has entries.

The closing row should describe one real event and not a mix of extremes. I considered showing the longest duration beside the highest value, but those could belong to two different events, and a row under the same headers would then read like an event that never happened. So I pick a single worst event and repeat its duration, its channels and its measured values. The first column, where data rows have the start time, holds the label and the total number of events instead.

What counts as worst is the real decision. In the notch sections a single limit applies to the whole list, so the largest value is also the one furthest beyond the limit. For depth and area I compare magnitudes, because a deviation may well be stored with a sign; I have not confirmed that, but taking the absolute value costs nothing when it is always positive. THD is compared as it stands.

The current distortion sections differ, since every row prints its own EventLimit. Take a harmonic list with two events: harmonic 5 at 4.5 with an allowed level of 4, and harmonic 23 at 1.2 with an allowed level of 0.6. Today the table shows those two rows and stops. Choosing by raw value would name harmonic 5, which is at 1.125 times its allowance, while harmonic 23 is at twice its allowance.

So for the three current tables I rank by measured value divided by the event's own limit. With that list the closing row reads "Worst event (total: 2)", then the duration and channels of the second event, then 23, 1.2 and 0.6. For TDD and THD the same rule applies with one column fewer. If the limits in a list all happen to be equal, the ratio gives the same answer as the plain value, so nothing is lost there.

A limit of zero deserves a thought. Converted to double, a positive value over zero is infinity, which ranks first, and that is reasonable for an event with no allowance at all. Zero over zero is NaN, which the default double comparison places below every number, so such an event ends up last and does not take the top spot by accident. No exception comes out of either case.

For an empty list the closing row is a single cell reading "No events". A notch depth section that today gives a caption and a bare header then gives the caption, the header and that statement. I expect the lone cell to take the full table width, because cells share their row's width, but it is worth a look in a rendered page. Leaving the section out altogether would be the alternative, but then the limit in the caption would vanish too, and a reader could not tell that the check was made.

Six copies of this logic would be hard to keep alike, so one generic helper, AddWorstEventRow, does the work. The notch and current lists hold different wrapper types, each with its PQEvent under another property name, so the helper takes small functions: one to reach the event, one for the ranking, one for the trailing cell texts. Each method keeps its own idea of severity right beside the table it belongs to, and the helper needs no knowledge of either wrapper.

The call has to come after the loop and before EndInit. That way the row is part of the same batched update, and the HeightF read afterwards already contains it, so the running offset needs no extra arithmetic. Sections further down simply start one row lower than they do now. The existing caption, header and event rows keep their content and order.

Values in the closing row are formatted with the same plain ToString calls as the cells above, and channels are joined with a comma as in the data rows. This matters more than it seems: if the row rounded where the table does not, a reader could not match it to its source row. The conversion to double is used only for ranking, so a float value cannot show up with stray digits.

Ties need a defined answer. OrderByDescending is a stable sort, so among equally severe events the one earliest in the list is chosen, and the same input always gives the same report. I prefer that to a handwritten loop with a running maximum, which would need care over its starting value and over NaN. Sorting one list per section is cheap next to building its table cells.

Both texts go through TranslateOrSetDefault with their own suffix after preTranslationStr, so translating one does not affect the other. The count is a placeholder in the translated text, which lets a translator move it; a translation that drops the placeholder loses only the number, though a stray brace in one would make string.Format throw. For the look I reuse the header style, which sets the row apart from the alternating bands. That makes the comment in the current THD method, that the header style applies only to the first row, untrue, and the notch depth summary is outdated as well, so both are brought into line.

A test should build the harmonic example and check that the last row carries 23, 1.2 and 0.6 together with the total of 2, since that fails under a plain maximum. It should also check that an empty list yields exactly two rows, the second with one cell, that two equally severe events give the first, and that the offset after a section covers the extra row. The report's constructor keeps its signature, so the export task that creates it with its styles and a margin of 40 is not affected.

@@ -58,7 +58,8 @@
         /// <summary>
         /// Adds the notch depth section: a caption stating the depth limit in percent, then a
         /// four-column table (start time, duration, channels, depth) with one row per entry of
-        /// notchDepthList. With an empty list only the caption and the header row are added. It
+        /// notchDepthList and a closing row that repeats the deepest one. With an empty list the
+        /// closing row states that there are no events. It
         /// reads and advances DetailBandPostionY, so it must run after any section meant to appear
         /// above it.
         /// </summary>
@@ -167,6 +168,12 @@
                 cell.Text = curEvent.Deviation.ToString();
                 detailRow.Cells.Add(cell);
             }
+            // One limit applies to the whole section, so the deepest notch is the worst one.
+            AddWorstEventRow(notchDepthTable, detailReportStyleHeader, notchDepthList,
+                             x => x.NotchEventData,
+                             x => Math.Abs(Convert.ToDouble(x.NotchEventData.Deviation)),
+                             x => new[] { x.NotchEventData.Deviation.ToString() },
+                             preTranslationStr, IEEE519Report);
             // EndInit ends the batched update. HeightF is read after it so that the value includes
             // every added row.
             notchDepthTable.EndInit();
@@ -273,6 +280,12 @@
                 cell.Text = notchTHDList[i].NotchTHD.ToString();
                 detailRow.Cells.Add(cell);
             }
+            // One limit applies to the whole section, so the highest THD is the worst one.
+            AddWorstEventRow(notchTHDTable, detailReportStyleHeader, notchTHDList,
+                             x => x.NotchEventData,
+                             x => Convert.ToDouble(x.NotchTHD),
+                             x => new[] { x.NotchTHD.ToString() },
+                             preTranslationStr, IEEE519Report);
             notchTHDTable.EndInit();
 
             // Advances the offset by the finished table height plus the inter-table margin, which
@@ -374,6 +387,12 @@
                 cell.Text = notchAreaList[i].NotchArea.ToString();
                 detailRow.Cells.Add(cell);
             }
+            // One limit applies to the whole section, so the largest area is the worst one.
+            AddWorstEventRow(notchAreaTable, detailReportStyleHeader, notchAreaList,
+                             x => x.NotchEventData,
+                             x => Math.Abs(Convert.ToDouble(x.NotchArea)),
+                             x => new[] { x.NotchArea.ToString() },
+                             preTranslationStr, IEEE519Report);
             notchAreaTable.EndInit();
 
             // The offset after this call is the table bottom plus 6, where the next caption
@@ -485,6 +504,12 @@
                 cell.Text = currentDistortionTDDList[i].EventLimit.ToString();
                 detailRow.Cells.Add(cell);
             }
+            // Every event has its own limit, so the worst one is the highest relative to it.
+            AddWorstEventRow(currentDistortionTDDTable, detailReportStyleHeader, currentDistortionTDDList,
+                             x => x.CurrentDistortionEventData,
+                             x => Convert.ToDouble(x.CurrentDistortionEventData.Value) / Convert.ToDouble(x.EventLimit),
+                             x => new[] { x.CurrentDistortionEventData.Value.ToString(), x.EventLimit.ToString() },
+                             preTranslationStr, IEEE519Report);
             currentDistortionTDDTable.EndInit();
 
             // Offset advances by the table height and margin, ready for the following section.
@@ -538,7 +563,7 @@
 
             var headerRow = new XRTableRow();
             currentDistortionTHDTable.Rows.Add(headerRow);
-            // The header style applies only to this first row.
+            // The header style sets this row and the closing row apart from the data rows.
             headerRow.Styles.Style = detailReportStyleHeader;
 
             var cell = new XRTableCell();
@@ -590,6 +615,12 @@
                 cell.Text = currentDistortionTHDList[i].EventLimit.ToString();
                 detailRow.Cells.Add(cell);
             }
+            // Every event has its own limit, so the worst one is the highest relative to it.
+            AddWorstEventRow(currentDistortionTHDTable, detailReportStyleHeader, currentDistortionTHDList,
+                             x => x.CurrentDistortionEventData,
+                             x => Convert.ToDouble(x.CurrentDistortionEventData.Value) / Convert.ToDouble(x.EventLimit),
+                             x => new[] { x.CurrentDistortionEventData.Value.ToString(), x.EventLimit.ToString() },
+                             preTranslationStr, IEEE519Report);
             currentDistortionTHDTable.EndInit();
 
             // The offset ends at the table bottom plus the inter-table margin.
@@ -706,11 +737,69 @@
                 cell.Text = currentDistortionHarmonicList[i].EventLimit.ToString();
                 detailRow.Cells.Add(cell);
             }
+            // Limits differ between harmonics, so a small level can still be the worst event.
+            AddWorstEventRow(currentDistortionHarmonicTable, detailReportStyleHeader, currentDistortionHarmonicList,
+                             x => x.CurrentDistortionEventData,
+                             x => Convert.ToDouble(x.CurrentDistortionEventData.Value) / Convert.ToDouble(x.EventLimit),
+                             x => new[] { x.EventHarmonicNum.ToString(), x.CurrentDistortionEventData.Value.ToString(), x.EventLimit.ToString() },
+                             preTranslationStr, IEEE519Report);
             currentDistortionHarmonicTable.EndInit();
 
             // Final offset update, leaving the margin before any section added next.
             DetailBandPostionY += currentDistortionHarmonicTable.HeightF;
             DetailBandPostionY += MARGIN_BETWEEN_TWO_TABLES;
+        }
+
+        /// <summary>
+        /// Adds the closing row of a section: the number of events, then the duration, channels
+        /// and values of the worst event. With an empty list the row is one cell stating that
+        /// there are no events. Must be called before the table's EndInit.
+        /// </summary>
+        /// <param name="table">Table to close.</param>
+        /// <param name="rowStyle">Style of the closing row.</param>
+        /// <param name="events">Events shown in the table.</param>
+        /// <param name="getEvent">Gets the event data of an entry.</param>
+        /// <param name="getSeverity">Ranks an entry, the highest result is the worst event.</param>
+        /// <param name="getValues">Gets the texts of the cells after the channels.</param>
+        /// <param name="preTranslationStr">Prefix of the translation keys.</param>
+        /// <param name="IEEE519Report">Task that translates the texts.</param>
+        private void AddWorstEventRow<T>(XRTable table,
+                                         XRControlStyle rowStyle,
+                                         List<T> events,
+                                         Func<T, PQEvent> getEvent,
+                                         Func<T, double> getSeverity,
+                                         Func<T, string[]> getValues,
+                                         string preTranslationStr,
+                                         ExportIEEE519Task IEEE519Report)
+        {
+            var closingRow = new XRTableRow();
+            table.Rows.Add(closingRow);
+            closingRow.Styles.Style = rowStyle;
+
+            var texts = new List<string>();
+            if (events.Count == 0)
+            {
+                texts.Add(IEEE519Report.TranslateOrSetDefault(preTranslationStr + "_NO_EVENTS", "No events"));
+            }
+            else
+            {
+                // The sort is stable, so the first of several equally severe events is shown.
+                T worst = events.OrderByDescending(getSeverity).First();
+                PQEvent worstEvent = getEvent(worst);
+
+                string label = IEEE519Report.TranslateOrSetDefault(preTranslationStr + "_WORST_EVENT", "Worst event (total: {0})");
+                texts.Add(string.Format(label, events.Count));
+                texts.Add(worstEvent.Duration.TotalMilliseconds.ToString());
+                texts.Add(string.Join(",", worstEvent.Channels));
+                texts.AddRange(getValues(worst));
+            }
+
+            foreach (string text in texts)
+            {
+                var cell = new XRTableCell();
+                cell.Text = text;
+                closingRow.Cells.Add(cell);
+            }
         }
 
 
